The snapshot selection form is almost silent when something goes wrong. A setup exception produces an error box and is then lost. Servers with too few snapshots disappear from the list without a word, and refused or cancelled runs leave nothing in the trace. A failed report is traced only at information level, with no hint of the server or sessions involved. Support should be able to tell from the trace why a server or session is missing, which range a run covered, and how and after how long it ended. Failures should be traced as errors. Nothing on screen should change.

I start from what someone has to work with after the form misbehaves. The constructor's catch block shows a message box, closes the form and never looks at the exception. Whether the cause is a bad save path, an unreadable session store or a missing resource, the user sees the same box and the trace holds nothing. That is the clearest loss, because the exception is in hand and is thrown away.

The second gap is in filling the server list. Inside the loop, a server whose snapshot count is not greater than 1 is skipped without comment. Take three candidates with 4, 1 and 0 snapshots: the present lines put the first in the combo and drop the other two, and nobody can tell afterwards that they were considered. With the new lines the trace has one entry for each dropped server with its count, 1 and 0, and then a summary that 1 of 3 candidates is listed.

A count of 0 deserves attention of its own. The count is taken under the task's strManagmentObjectName, while the candidates are, as far as I know, found through Launcher.GetManagementObjectName(). If those two names ever differ, servers would probably turn up as candidates and then have no snapshots. I therefore record both names next to the save path in the summary, so that a mismatch can be read straight off the trace. I do not try to reconcile the names, since that would change which servers are offered.

The summary has to be written before the first server is selected, because that selection leads on to filling the session lists. Placed right after the loop, the trace reads in the order in which things happen: servers dropped, servers listed, then sessions for the selected one. When no server qualifies, the summary is a warning instead of plain information.

SetServerSessions has a similar blind spot. It sets its result to false and returns it, which helps only a caller that looks at the result. I record the outcome at the single return point, where both branches meet: a warning with the number of sessions found, or an information entry with the count and the first and last start times. Tracing inside the method covers every caller equally, which I prefer to tracing at each call site. The price is that the same entry may appear twice when the method runs twice for one server, and that is harmless.

In the run handler the first silent exit is the index comparison. If both session lists are empty, both SelectedIndex values are -1, and since -1 >= -1 the user gets the same error box as for two picks in the wrong order. Today those cases cannot be told apart later. The new entry gives both indices and the number of listed sessions, so -1, -1 and 0 means empty lists, whereas 3, 1 and 5 means reversed picks.

The run itself has a subtler weakness. The indices come from the combos, but the sessions are fetched again from the session keeper before GetRange is called. If the keeper reads from disk each time, which is probable but still has to be checked, a session stored or purged in between makes the indices point at something else. I compare the fresh count with the number of items in the first combo and trace a warning when they differ.

An example shows why that check sits before GetRange. Suppose five sessions are listed, the picks are 1 and 3, and only three sessions remain when the run starts. GetRange(1, 3) on a list of three throws an ArgumentException, and the present lines leave one information entry with the exception text. With the new lines there is first a warning that 3 sessions were read where 5 were listed, then an entry naming the server, both picks and the elapsed time, and then the exception as an error.

Comparing counts does not catch everything: one session purged and another stored leaves the number unchanged. I accept that, because the start entry also carries the start times of the first and last session in the range. Anyone who doubts the result can set those against what the user picked. Refusing to run on a mismatch would be a change of behaviour and does not belong in this work.

For the outcome I want to separate the two ways of stopping, which share one message on screen. The present condition asks IsAborted first and reads ProgressBar.doCancel only when that is false. I keep that order by computing the second value as not aborted and cancelled, so ProgressBar is still left alone after an abort, in case it is not set up then. The entry is written before the message box opens, so the elapsed time does not include the time the user takes to dismiss it.

The failed run keeps its existing trace text, including the looked-up prefix, so a search for that text still finds it. Only its severity moves from information to error. That matters to anyone whose listener filters by level: today such a filter hides a failed report completely. The user still gets no message in this case, as before. The failed database version check gets a warning with the name in DB_Utils.UncompatibleDB, which may be empty.

I weighed showing more detail in the message boxes and decided against it. Those texts are for users, and most of them come from shared message methods. The handler already writes to System.Diagnostics.Trace, so I stay with that and introduce no logging library. Three small private methods put the form's name in front of each entry, so its entries can be picked out of a shared trace. Which listeners are configured still has to be checked.

There are two things I take care not to do. Diagnostics must not cause failures of their own, so the constructor's catch block does not touch the task, which could itself be the cause of the exception. The task's name and path are recorded inside the try block as soon as the task is assigned, where a null task ends in the same error box as today. The trace also gets no connection string; server names and the local folder are enough.

The constructor keeps its signature, so the helper code that creates the form with a TaskInfo needs no attention. A test would attach a trace listener and check a few things: a server with one snapshot yields an entry with the count 1, an exception during setup yields an error entry with its full text, a range that no longer fits yields the mismatch warning before the error, and an aborted run is named differently from a cancelled one. It should also confirm that the same message boxes appear as now.

@@ -37,6 +37,9 @@
 
             this.TaskInfo = task;
 
+            // Recorded first, so that a later setup failure can be tied to its task.
+            TraceInfo("opening for management object '{0}' with snapshots in '{1}'", this.TaskInfo.strManagmentObjectName, this.TaskInfo.LocalSavePath);
+
             // The keeper is built from the task's save path, management object name and edition,
             // and both SetServerSessions and btnRun_Click read sessions from it.
             this._sessionKeeper = new ServerSessionKeeper(this.TaskInfo.LocalSavePath, this.TaskInfo.strManagmentObjectName, Globals.Edition);
@@ -95,12 +98,50 @@
             EllaVanLib.Updater mon = new Updater(About.title, About.productCode, About.version, Launcher.ProductName);
             mon.StartUpdate(Launcher.License, Launcher.IsEmbeddedMode);
         }
-        catch (Exception )
-        {
+        catch (Exception ex)
+        {
+            // The message box gives no cause, so the exception goes to the trace. The task is not
+            // read here, because it may be the reason for the failure.
+            TraceFailure(ex, "setup failed, the form closes");
+
             MessageBox.Show(Messages.en(), AppInfo.nd(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.Close();
         }
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Starts every trace entry written through the methods below, so that the entries of this
+    /// form can be found in a shared trace.
+    /// </summary>
+    const string TracePrefix = "SnapshotSelectionForm: ";
+
+    /// <summary>
+    /// Records a normal step.
+    /// </summary>
+    static void TraceInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(TracePrefix + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Records a state that keeps the user from getting a report, or makes its result doubtful.
+    /// </summary>
+    static void TraceWarn(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(TracePrefix + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Records an exception with its full text, after a description of what failed.
+    /// </summary>
+    static void TraceFailure(Exception ex, string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceError(TracePrefix + string.Format(format, args) + Environment.NewLine + ex.ToString());
+    }
+
+    #endregion
 
     #region Server sessions
 
@@ -133,6 +174,18 @@
         else
         {
             result = false;
+        }
+
+        // Traced here and not by the callers, because not every caller looks at the result.
+        if (result)
+        {
+            TraceInfo("server '{0}': {1} sessions listed, from {2:s} to {3:s}",
+                this.cboSnapShotName.Text, sessions.Count, sessions[0].StartTime, sessions[sessions.Count - 1].StartTime);
+        }
+        else
+        {
+            TraceWarn("server '{0}': {1} sessions found, at least 2 are needed, both session lists stay empty",
+                this.cboSnapShotName.Text, sessions.Count);
         }
 
         return result;
@@ -158,13 +211,29 @@
 
         for (int i = 0; i < snapShotDisplayNames.Count; i++)
         {
-            // A server with exactly one snapshot is left out, and the combo and list stay in step.
-            if (SqlSnapshotFunction.GetAvailableSnapshotsByMO(TaskInfo.LocalSavePath, TaskInfo.strManagmentObjectName, snapShotDisplayNames[i]).Count > 1)
+            int snapshotCount = SqlSnapshotFunction.GetAvailableSnapshotsByMO(TaskInfo.LocalSavePath, TaskInfo.strManagmentObjectName, snapShotDisplayNames[i]).Count;
+
+            // A server with fewer than two snapshots is left out, and the combo and list stay in step.
+            if (snapshotCount > 1)
             {
                 this.cboSnapShotName.Items.Add(snapShotDisplayNames[i]);
                 this.list.Add(snapShotDisplayNames[i]);
             }
-        }
+            else
+            {
+                TraceInfo("server '{0}' left out: snapshot count is {1}, more than 1 is needed", snapShotDisplayNames[i], snapshotCount);
+            }
+        }
+
+        // Both management object names are recorded, because a difference between them would leave
+        // candidates without any counted snapshot.
+        string searched = string.Format("candidates from '{0}', snapshots counted under '{1}', folder '{2}'",
+            Launcher.GetManagementObjectName(), TaskInfo.strManagmentObjectName, TaskInfo.LocalSavePath);
+
+        if (this.list.Count > 0)
+            TraceInfo("{0} of {1} candidate servers listed ({2})", this.list.Count, snapShotDisplayNames.Count, searched);
+        else
+            TraceWarn("none of {0} candidate servers can be listed ({1})", snapShotDisplayNames.Count, searched);
 
         // Setting SelectedIndex to 0 fires cboSnapShotName_SelectedIndexChanged, which fills the
         // session combos.
@@ -188,6 +257,10 @@
         // refused.
         if (cboFirstSnapshot.SelectedIndex >= cboSecondSnapshot.SelectedIndex)
         {
+            // Empty lists end up here too, with both indices at -1.
+            TraceWarn("run refused for server '{0}': first index {1} is not before second index {2}, {3} sessions listed",
+                this.cboSnapShotName.Text, cboFirstSnapshot.SelectedIndex, cboSecondSnapshot.SelectedIndex, cboFirstSnapshot.Items.Count);
+
             MessageBox.Show(Messages.em() + Messages.eo(), AppInfo.nd(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
@@ -204,27 +277,56 @@
             Cursor.Current = Cursors.WaitCursor;
 
             var form = new SessionReportSaver();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
                 List<ServerSession> sessions = this._sessionKeeper.Get( this.cboSnapShotName.Text );
                 int firstIndex = Math.Min ( snapShotAIndex, snapShotBIndex);
                 int lastIndex = Math.Max ( snapShotAIndex, snapShotBIndex);
+
+                // The indices were picked from the lists on screen, but the sessions are fetched
+                // again here. With another count the indices may point at other sessions, or past
+                // the end of the list.
+                if (sessions.Count != this.cboFirstSnapshot.Items.Count)
+                {
+                    TraceWarn("server '{0}': {1} sessions read for the run but {2} were listed, picks {3} and {4} may not match",
+                        this.cboSnapShotName.Text, sessions.Count, this.cboFirstSnapshot.Items.Count, firstIndex, lastIndex);
+                }
+
                 // The range includes both ends. For picks 1 and 3, the range starts at 1 with
                 // count 3-1+1=3 and holds sessions 1, 2 and 3.
                 List<ServerSession> intervalSessions = sessions.GetRange( firstIndex, lastIndex - firstIndex + 1 );
-                ReportRunner.Run(form, intervalSessions, this.TaskInfo, this.cboSnapShotName.Text, this.cboIncludeType.SelectedIndex == 0 ? ReportContentType .Permissions : ReportContentType .PermissionsAccountsCustomFields);
+                var contentType = this.cboIncludeType.SelectedIndex == 0 ? ReportContentType .Permissions : ReportContentType .PermissionsAccountsCustomFields;
+
+                TraceInfo("report started for server '{0}': {1} sessions, from {2:s} to {3:s}, content {4}",
+                    this.cboSnapShotName.Text, intervalSessions.Count, intervalSessions[0].StartTime,
+                    intervalSessions[intervalSessions.Count - 1].StartTime, contentType);
+
+                ReportRunner.Run(form, intervalSessions, this.TaskInfo, this.cboSnapShotName.Text, contentType);
+
+                // The progress bar is only asked when the saver was not aborted.
+                bool aborted = form.IsAborted();
+                bool cancelled = !aborted && form.ProgressBar.doCancel;
+
+                // Traced before the message box opens, so that the time covers the report alone.
+                TraceInfo("report for server '{0}' {1} after {2} ms", this.cboSnapShotName.Text,
+                    aborted ? "aborted in the saver" : cancelled ? "cancelled at the progress bar" : "completed",
+                    watch.ElapsedMilliseconds);
 
                 // Aborting the saver or cancelling the progress bar both give the same message.
-                if (form.IsAborted() || form.ProgressBar.doCancel)
+                if (aborted || cancelled)
                     MessageBox.Show(Messages.fp(), AppInfo.nd(), MessageBoxButtons.OK, MessageBoxIcon.Information);                            
                 else
                     MessageBox.Show(Messages.ei(), AppInfo.nd(), MessageBoxButtons.OK, MessageBoxIcon.Information);                            
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced, and the user sees no message.
-                System.Diagnostics.Trace.TraceInformation(StringTable.LookupString(484535727) + ex.ToString());
+                // Exceptions are only traced, and the user sees no message. The first entry tells
+                // which run failed, and the second holds the exception.
+                TraceWarn("report for server '{0}' failed after {1} ms, picks {2} and {3}",
+                    this.cboSnapShotName.Text, watch.ElapsedMilliseconds, snapShotAIndex, snapShotBIndex);
+                System.Diagnostics.Trace.TraceError(StringTable.LookupString(484535727) + ex.ToString());
             }
         
             // The cursor is restored whether or not the report threw.
@@ -233,6 +335,9 @@
         }
         else
         {
+            TraceWarn("run stopped for server '{0}': database version check failed, incompatible database '{1}'",
+                this.cboSnapShotName.Text, DB_Utils.UncompatibleDB);
+
             // When the check names an incompatible database, that name is added to the warning.
             if (!string.IsNullOrEmpty ( DB_Utils.UncompatibleDB ))
                 MessageBox.Show( Messages.fp() + StringTable.LookupString(484535756) + DB_Utils.UncompatibleDB, LocalizedStrings.LocalizedText30(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
